The camera zoom tests promise more than they check. Their comments say the overlay camera follows the main camera, but at each point only one of the two is read: the start value and the spread check look only at the main camera, and the pinch-together check only at the overlay. A zoom script that let the two cameras drift apart would still pass. Nothing shows either that the field of view stays at 28 once it gets there, or that an orthographic pinch leaves it alone. Each step of both tests should check both cameras.

PinchZoom drives two cameras, the main one and one the tests find by name as "Overylay Camera". In the auto-zoom test that name stays as it is spelled. Both tests say in their comments that the overlay keeps pace with the main camera. The asserts don't back that up. In CameraZoomsInAfterStartTimeKeepingTheOverlayEqual, the 2-second check reads only cam.fieldOfView == 60. Both cameras are read only at 9 seconds. In PinchZoomIsClampedOrChangesTheOrthographicSize, the spread is checked on the main camera alone (28) and the pinch together on the overlay alone (56). So every step but the 9-second one has a camera nobody looks at.

That gap is a real defect in the tests. Take a script that clamps the main camera to 28 after a spread but leaves the overlay at 60. The pinch test passes today, because only cam.fieldOfView is compared with 28. Or take one where the overlay starts moving during the first 2 seconds while the main camera still sits at 60. The auto-zoom test passes that too. Both break the behaviour the test names and comments describe, "KeepingTheOverlayEqual" and "on the overlay camera".

Clamping is also shown only once. After the spread the main camera reads 28, but it is never shown to stay there. One more spread frame, or two more seconds of auto zoom after reaching 28, would catch a script that keeps subtracting or overshoots past the limit. In the orthographic step, orthographicSize is checked at 0.1, but nothing shows the perspective field of view was left alone. A script that changed both would pass.

My plan keeps every existing assert and adds the missing camera beside it at each point. In the auto-zoom test I look up the overlay once, after the first two-second run, which is earlier than the old lookup ran but still after PinchZoom has run. I hold it in a local and check it at 2 seconds (60) and at 9 seconds (28). Then I run two more seconds and expect 28 on both cameras. In the pinch test I look up the overlay right after the first spread frame, check 28 on both, and send the same spread again, still expecting 28 on both. After pinching together I expect 56 on both. After the orthographic spread I keep the 0.1 size check and also expect both fields of view to still read 56.

I could instead compare the two cameras with each other, asserting the overlay equals the main camera. That reads nicely but hides the actual value. If both drifted together to a wrong number, it would still pass. Checking each camera against the literal the comments already state pins both the following and the clamp.

On edge cases: the overlay lookup must not move before PinchZoom has run. The overlay may only appear once PinchZoom has run, so I only look it up after at least one step. The extra spread frame starts from the same 28 the old test reached. The pinch-together step therefore starts where it did before, and its 56 stays valid because the second spread is clamped. Each touch frame is still set up with Engine.Touch before its Engine.Step, in the same way as the existing steps, so no touch state is assumed to carry over. AutoZoomin stays off in the pinch test, so only the touches move the view.

The comments need to match. "pinching together reaches 56 on the overlay camera" becomes a statement about both cameras. The auto-zoom comment now covers both cameras at 2 and 9 seconds and the hold afterwards. The orthographic comment also says the field of view is untouched. No other test or shared helper changes. MainCamera, Engine.Touch and Engine.Run are used as they already are, and no check is dropped or loosened.

@@ -134,13 +134,19 @@
     {
         Camera cam = MainCamera();
         cam.gameObject.AddComponent<PinchZoom>();
-        // At 2 seconds the field of view is still 60, and by 9 seconds it has reached 28, with the
-        // overlay camera, found under its own spelling, following.
+        // At 2 seconds the field of view is still 60 on both cameras, and by 9 seconds both have
+        // reached 28, the overlay camera, found under its own spelling, following the main one.
         Engine.Run(2);
+        Camera overlay = GameObject.Find("Overylay Camera").GetComponent<Camera>();
         Assert.Equal(60, cam.fieldOfView);
+        Assert.Equal(60, overlay.fieldOfView);
         Engine.Run(7);
         Assert.Equal(28, cam.fieldOfView);
-        Assert.Equal(28, GameObject.Find("Overylay Camera").GetComponent<Camera>().fieldOfView);
+        Assert.Equal(28, overlay.fieldOfView);
+        // Once reached, 28 holds: two more seconds leave both cameras there.
+        Engine.Run(2);
+        Assert.Equal(28, cam.fieldOfView);
+        Assert.Equal(28, overlay.fieldOfView);
     }
 
     [Fact]
@@ -157,17 +163,28 @@
         Touch together = new Touch { position = new Vector2(10, 0), deltaPosition = new Vector2(-90, 0) };
         Engine.Touch(still, apart);
         Engine.Step(Engine.FrameTime);
-        // Spreading ends at a field of view of 28 and pinching together reaches 56 on the overlay
-        // camera.
-        Assert.Equal(28, cam.fieldOfView);
+        // Spreading ends at a field of view of 28 on both cameras, the overlay one found under its
+        // own spelling, and a second spread stays clamped there.
+        Camera overlay = GameObject.Find("Overylay Camera").GetComponent<Camera>();
+        Assert.Equal(28, cam.fieldOfView);
+        Assert.Equal(28, overlay.fieldOfView);
+        Engine.Touch(still, apart);
+        Engine.Step(Engine.FrameTime);
+        Assert.Equal(28, cam.fieldOfView);
+        Assert.Equal(28, overlay.fieldOfView);
+        // Pinching together then reaches 56, again on both cameras.
         Engine.Touch(still, together);
         Engine.Step(Engine.FrameTime);
-        Assert.Equal(56, GameObject.Find("Overylay Camera").GetComponent<Camera>().fieldOfView);
+        Assert.Equal(56, cam.fieldOfView);
+        Assert.Equal(56, overlay.fieldOfView);
         cam.orthographic = true;
         Engine.Touch(still, apart);
         Engine.Step(Engine.FrameTime);
-        // In orthographic mode the same spread leaves orthographicSize at 0.1.
+        // In orthographic mode the same spread leaves orthographicSize at 0.1 and does not touch
+        // the field of view of either camera.
         Assert.Equal(0.1f, cam.orthographicSize);
+        Assert.Equal(56, cam.fieldOfView);
+        Assert.Equal(56, overlay.fieldOfView);
     }
 
     [Fact]
